Transition types can be set in a single call, but the timing cannot. To run the in or out transition over only part of the total duration, callers must write the start and end fractions by hand. Nothing stops a window that ends before it starts or reaches past the duration. Let callers give a window along with the types for either direction. Also let them ask for the out transition to finish exactly where the in transition begins, at a chosen point. Impossible windows should be refused with an argument exception, leaving the settings untouched. Existing calls, defaults and direct field assignments must behave as they do today.

The object describes two transitions that share one Duration, each with a start and an end expressed as a fraction of it. The constructor sets both starts to 0 and both ends to 1, so out and in fully overlap unless someone says otherwise. That suits a cross-fade, but the other common arrangement, old content leaving before new content arrives, has to be assembled by the caller.

The setters only cover half of what a transition is. SetIn and SetOut each take a foreground and a background type and store nothing else, so a caller who wants a delayed fade makes one call for the types and then two field assignments for the window. For out followed by in, two of the four fractions must agree exactly, since the end of one is the start of the other. Nothing ties them together, so changing one and forgetting the other leaves a gap or an overlap.

Nothing checks the values either. The comment in GetTransitionInDuration works through Duration 2 with start 0.25 and end 0.75, giving a length of 1 and a delay of 0.5. Swap those fractions and the same arithmetic gives a length of minus 1 with a delay of 1.5. That would probably surface far away, wherever the length is turned into an animation, and it would be hard to trace back to the two assignments that caused it.

I will add overloads of SetIn and SetOut that take a start and an end after the two types. Overloads fit better than separate timing setters because the types and the window describe the same transition and are usually decided together. The two-argument forms keep their signatures and bodies, and they still leave the window alone, so a caller who assigns fractions first and types afterwards gets the same result as now. Each new overload delegates to the short form for the types, which keeps that assignment in one place.

For the sequential case I will add SetOutThenIn, which takes a single split point. Out gets the window from 0 to the split and in gets the split to 1. With Duration 2 and the default fractions, in has delay 0 and length 2 today. After SetOutThenIn(0.25), in has delay 0.5 and length 1.5, while out occupies the first quarter. One number cannot disagree with itself, which is why I prefer this to asking for all four fractions. It touches only the timing, so the types can be set before or after it.

I considered a stored flag for sequential mode and decided against it. The four fractions already express the arrangement completely, and a flag would raise the question of which wins when the two disagree. It would also add state to an object that the application's settings hold as a property and that is probably saved with them. Methods that only write existing fields avoid both concerns.

Validation belongs in the new methods only. The fields are public and existing code writes them directly, so turning them into checked properties would risk rejecting values that are accepted today. A small private helper takes the value, the lowest allowed value and the parameter name. A start must lie from 0 to 1, and an end must lie from the start to 1. SetIn with start 0.75 and end 0.25 therefore throws ArgumentOutOfRangeException for end, with a message asking for a fraction from 0.75 to 1. That exception type needs the System namespace, so a using directive goes in above the namespace.

Two edges deserve care. NaN makes every comparison false, so a test written as "below minimum or above 1" would let it through; negating the in-range test rejects it. Equal start and end is allowed and gives a length of zero, which reads naturally as an instant switch. A split of 0 makes out instant and gives in the whole duration, and a split of 1 does the reverse. All checks run before the first assignment, so a refused call changes neither types nor timing.

Tests should pin the delay and length of in after a split of 0.25 with Duration 2, and that the out end equals the in start for several splits. They should also cover both extremes, a reversed window, a negative start, an end above 1 and NaN, confirming after each refusal that types and fractions are as they were. One more should assign the fractions directly, call the two-argument SetIn and SetOut, and check that the window survives. The header comment and the one beside the defaults should mention the new behaviour, so that a reader of the constructor learns how to move away from the full overlap.

@@ -1,8 +1,11 @@
 /*
  * Holds in and out transition types for foreground and background, plus a total Duration. Each
  * transition's start and end are given as fractions of that duration. The Get methods turn those
- * fractions into a delay and a length, and NoTransition returns a fresh default instance.
+ * fractions into a delay and a length, and NoTransition returns a fresh default instance. The Set
+ * methods that take fractions refuse a window that leaves the range 0 to 1 or ends before it starts.
  */
+using System;
+
 namespace DrareRa.DataStructures.FW2
 {
     public class TransitionSettings
@@ -32,7 +35,8 @@
             TransitionOutBack = TransitionType.None;
             Duration = 0;
             TransitionInStart = 0;
-            // Start 0 and end 1 make each transition span the whole Duration.
+            // Start 0 and end 1 make each transition span the whole Duration, so out and in overlap
+            // fully until SetOutThenIn or the timed forms of SetIn and SetOut narrow them.
             TransitionInEnd = 1;
             TransitionOutStart = 0;
             TransitionOutEnd = 1;
@@ -45,10 +49,47 @@
             TransitionInBack = background;
         }
 
+        /// <summary>
+        /// Sets the in transition types together with their window, given as fractions of Duration.
+        /// </summary>
+        public void SetIn(TransitionType foreground, TransitionType background, double start, double end)
+        {
+            CheckFraction(start, 0, "start");
+            CheckFraction(end, start, "end");
+            SetIn(foreground, background);
+            TransitionInStart = start;
+            TransitionInEnd = end;
+        }
+
         public void SetOut(TransitionType foreground, TransitionType background)
         {
             TransitionOutFore = foreground;
             TransitionOutBack = background;
+        }
+
+        /// <summary>
+        /// Sets the out transition types together with their window, given as fractions of Duration.
+        /// </summary>
+        public void SetOut(TransitionType foreground, TransitionType background, double start, double end)
+        {
+            CheckFraction(start, 0, "start");
+            CheckFraction(end, start, "end");
+            SetOut(foreground, background);
+            TransitionOutStart = start;
+            TransitionOutEnd = end;
+        }
+
+        /// <summary>
+        /// Runs the out transition up to the given fraction of Duration and the in transition from
+        /// there to the end. The transition types are left as they are.
+        /// </summary>
+        public void SetOutThenIn(double split)
+        {
+            CheckFraction(split, 0, "split");
+            TransitionOutStart = 0;
+            TransitionOutEnd = split;
+            TransitionInStart = split;
+            TransitionInEnd = 1;
         }
 
         public double GetTransitionInDuration()
@@ -80,5 +121,14 @@
             TransitionOutFore = transitionType;
             TransitionOutBack = transitionType;
         }
+
+        private static void CheckFraction(double value, double minimum, string name)
+        {
+            // Negating the in-range test makes NaN fail as well.
+            if (!(value >= minimum && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(name, "Must be a fraction from " + minimum + " to 1.");
+            }
+        }
     }
 }
